Updating a business group, or only its FechaFin, looks successful even when no row has the given Id, so the caller believes a change was saved that never was. Both updates should fail with an error that names the missing Id.

Both actualizar and actualizarFechaFin call ExecuteNonQuery and ignore the number it returns. That number is the only sign of whether the update found its row, because SQL Server does not treat an UPDATE that matches nothing as an error. The comment in actualizar even says so. A record with a mistyped Id, or one deleted by someone else after it was read, therefore goes through quietly, and setting FechaFin on it appears to close a group that is not there.

I keep the count in a local and throw an InvalidOperationException when it is zero. Looking the row up first would cost a second query and still leave a gap in which the row could vanish, while the count comes from the very statement that does the work. Returning the count or a bool would leave it to each caller to remember to check. The check sits inside the existing try, so the new error takes the same path as a database error. Each message carries the Id, and the one for actualizarFechaFin also mentions FechaFin, so the two failures can be told apart.

Take Id 7 with a matching row: ExecuteNonQuery gives 1, and the call returns normally both now and afterwards. With no row 7 it gives 0; today the method simply returns, and with the check the caller gets "No se pudo actualizar Cat_GrupoEmpresa: no existe un registro con Id 7." Saving a record with unchanged values is safe, since SQL Server counts matched rows, not changed ones. I compare with exactly zero because -1 means the server reported no count, for example under SET NOCOUNT ON, and that does not prove the row is missing.

This is a visible change for any caller that updates an Id that does not exist. Known use reads a group by its name and then updates it, which keeps working. I still have to check that the update text is probably a single statement, since the count would otherwise cover more than this row. A test should update an Id that was just deleted through both methods and expect the exception with that Id in its message, and also save an existing row unchanged without error.

@@ -69,9 +69,15 @@
             SqlCommand command = new SqlCommand(query, connection);
             try
             {
-                // The affected-row count from ExecuteNonQuery is discarded. If no row has that Id,
-                // zero rows change and no error is raised here.
-                command.ExecuteNonQuery();
+                // An UPDATE that matches no row is not an error for SQL Server, so a count of zero
+                // is turned into one here. A count of -1 only means that none was reported.
+                int filasAfectadas = command.ExecuteNonQuery();
+                if (filasAfectadas == 0)
+                {
+                    throw new InvalidOperationException(
+                        "No se pudo actualizar Cat_GrupoEmpresa: no existe un registro con Id "
+                        + mj_cat_grupoempresa.Id + ".");
+                }
             }
             catch (System.Exception ex)
             {
@@ -97,7 +103,14 @@
             SqlCommand command = new SqlCommand(query, connection);
             try
             {
-                command.ExecuteNonQuery();
+                // As in actualizar, a missing Id is reported to the caller.
+                int filasAfectadas = command.ExecuteNonQuery();
+                if (filasAfectadas == 0)
+                {
+                    throw new InvalidOperationException(
+                        "No se pudo actualizar FechaFin en Cat_GrupoEmpresa: no existe un registro con Id "
+                        + mj_cat_grupoempresa.Id + ".");
+                }
             }
             catch (System.Exception ex)
             {
